The resource allocation page works out the top of the limit range separately for memory and for CPU, though the rule is identical and only the usage figure differs. State that rule once, so the two kinds of page cannot drift apart. Every resulting range must stay as it is.

Activate ends both its memory branch and its CPU branch with the same decision. If mResInfo.Limit is neither null nor -1, minAxisHint is the larger of max usage and that limit; otherwise it is the larger of max usage and maxAxisHint. The only difference is the first operand: maxUsageMb for memory, mResUsage.MaxUsage for CPU. Anyone adjusting how an unlimited machine is scaled has to change both copies, and the comment explaining the rule sits only on the memory one.

I let each branch put its own max usage into minAxisHint, which keeps the unit conversion where it belongs, and apply the rule once after the branches join. A helper method taking usage, limit and cap would also work, but it leaves two calls for what is a single step. For the second operand I use the local limit, which by its convention is -1 when there is no limit, including a null one. I still have to check that nothing alters it before this point, because the shared line relies on that.

The order matters: maxAxisHint must be final before the rule reads it. For memory that includes the cap at MemoryMB, which comes just before the assignment, so placing the rule after both branches is safe. I compare with -1 exactly rather than testing for any negative number, because that is the present condition. A stray limit of -5 therefore still yields max usage instead of falling through to maxAxisHint.

Take a max usage of 4096 and a maxAxisHint of 1024. A limit of 2048 gives 4096 both now and afterwards, and a limit of 6000 gives 6000 both ways. With a null limit and a maxAxisHint of 5000, both forms give 5000. A test should pin these down for memory and for CPU, along with -1 behaving like null. ConfigEditor creates one page of each kind, so both paths are in real use.

@@ -275,48 +275,36 @@
                {
                   maxAxisHint = (long) mCE.OutSpec.MemoryMB;
                }
-               // With a finite limit, the limit range reaches at least that limit; otherwise it
-               // reaches the larger of max usage and the reservation cap. Example: max usage 4096
-               // and limit 2048 give 4096.
-               if (mResInfo.Limit != null && mResInfo.Limit != -1)
-               {
-                  minAxisHint = Math.Max(maxUsageMb, (long) mResInfo.Limit);
+               minAxisHint = maxUsageMb;
+            }
+            else
+            {
+               if (mCE.VMPowerState != Vmomi.VirtualMachine.PowerState.PoweredOn)
+               {
+                  if (mResInfo.Reservation != null)
+                  {
+                     maxAxisHint = Math.Max(mResUsage.MaxUsage, (long) mResInfo.Reservation);
+                  }
+                  else
+                  {
+                     maxAxisHint = mResUsage.MaxUsage;
+                  }
                }
                else
                {
-                  minAxisHint = Math.Max(maxUsageMb, maxAxisHint);
-               }
-            }
-            else
-            {
-               if (mCE.VMPowerState != Vmomi.VirtualMachine.PowerState.PoweredOn)
-               {
-                  if (mResInfo.Reservation != null)
-                  {
-                     maxAxisHint = Math.Max(mResUsage.MaxUsage, (long) mResInfo.Reservation);
-                  }
-                  else
-                  {
-                     maxAxisHint = mResUsage.MaxUsage;
-                  }
-               }
-               else
-               {
                   if (mResUsage.UnreservedForVm != -1)
                   {
                      maxAxisHint = mResUsage.UnreservedForVm;
                   }
                   maxAxisHint += reservation;
                }
-               if (mResInfo.Limit != null && mResInfo.Limit != -1)
-               {
-                  minAxisHint = Math.Max(mResUsage.MaxUsage, (long) mResInfo.Limit);
-               }
-               else
-               {
-                  minAxisHint = Math.Max(mResUsage.MaxUsage, maxAxisHint);
-               }
-            }
+               minAxisHint = mResUsage.MaxUsage;
+            }
+
+            // minAxisHint holds max usage here. With a finite limit, the limit range reaches at
+            // least that limit; otherwise it reaches the larger of max usage and the reservation
+            // cap. Example: max usage 4096 and limit 2048 give 4096.
+            minAxisHint = Math.Max(minAxisHint, limit != -1 ? limit : maxAxisHint);
 
             // A negative bar value is reset to 0 before the new bounds are applied.
             if (mResAlloc.MaxBarValue < 0)
